When an order's strong-alcohol positions change, the helper can say that something needs sending and hand back the current positions. It cannot say what actually changed. A position that has left the order appears only in the stored snapshot, and nothing marks it as removed. Unchanged positions are mixed in with new and edited ones, so each caller has to work out the difference itself.

The helper should report each affected position with its kind of change: added, changed or removed. It should send them in a stable order. Existing calls must keep working as they do now.

Today the order's positions are read by GetActualStampsInfo. It takes every non-deleted product item whose product is in the plugin's dish list and builds a HardAlcoItem from it, holding the order item Id, the ProductId, ResultSum as Price and Amount as Quantity. TryGetUnprocessedProducts compares that list with the snapshot that HardAlcoHandling.GetActualAlcoProducts keeps under the order Id.

For an open order whose two lists contain each other, it returns false. Otherwise it returns true whenever there are positions now or there was a snapshot, and it hands back the current positions cast to object. The comment there says this is done "so removals still get sent". Yet the list it returns holds only positions that are still in the order. A position that was deleted shows up nowhere in the output, so whoever consumes the result cannot tell which position vanished.

ValidateItem sends one position with whatever HttpMethod it is given. Nothing in the helper chooses that method from the state of the position. So the mapping from "new", "changed" and "gone" to a request has to be rebuilt, or skipped, outside the class that already owns both the snapshot and the current positions. That is the gap I want to close.

The plan is a public method that returns the per-position difference, and a second one that sends that difference through ValidateItem. Positions are matched on the order item Id. A current position with no snapshot entry becomes a POST. A current position whose snapshot entry differs in ProductId, Quantity or Price becomes a PUT. A snapshot entry whose Id is no longer among the current positions becomes a DELETE, carrying the snapshot's own values.

I match on Id and compare the fields explicitly instead of reusing the Contains checks. Contains depends on whatever equality HardAlcoItem defines. That can answer "these lists differ", but it cannot say which position differs or whether a position is the same one with a new amount. The Id is the order item's Id, which ValidateItem already uses to find the live item again, so it is the natural key. The three compared fields are exactly the ones GetActualStampsInfo fills from the order besides the Id.

Closed orders need care. TryGetUnprocessedProducts deliberately treats a closed order as needing processing even when nothing changed. It probably does so because the report at closing carries the fiscal cheque count that ValidateItem passes to the API client. To keep that behaviour, the new method puts every current position of a closed order on the list: as a PUT when a snapshot entry exists, and as a POST otherwise. Removed positions of a closed order still become DELETEs.

For ordering, GetActualStampsInfo fills its list from a Parallel.ForEach under a lock, and its comment rightly warns that the order differs between calls. I leave that method alone. It is public and its result is used as it is. Instead I sort the current positions by Id before diffing and the removed ones by Id afterwards. The change list then always reads added-or-changed first and removed last, each group in Id order, so two calls on the same state give the same list.

The snapshot value is read with TryGetValue into a var. I go through OfType<HardAlcoItem>() and fall back to an empty list when there is no entry. That way I rely on it only being enumerable, which it probably is given the Contains and All calls on it. Snapshot entries with a repeated Id are not expected. If one occurs, FirstOrDefault just takes the first, and the "still present" check uses Any, so nothing throws.

Sending goes through ValidateItem, which already handles both paths. A DELETE concerns an item that is either flagged Deleted or gone, so the FirstOrDefault in ValidateItem finds no live order item. The request is then sent once without the retry popup, which is right, because there is nothing left in the order to retry, ignore or remove. I will update the comment on that branch so it says a removed position always takes it.

POST and PUT positions keep the existing interactive flow when the view manager and operation service are supplied. A rejection can then shrink or delete the item through ApplyOrderItemChangesAfterCancel. The next comparison will see the new amount or the missing item and produce a PUT or DELETE for it, so no separate bookkeeping is needed.

The sending method returns false and does nothing when there are no changes. In that case HardAlcoHandling.IsUpdate is not touched, because only ValidateItem sets it. When there are changes, it logs their count in the same Russian style as the other messages, sends each one and returns true. Callers that use TryGetUnprocessedProducts, GetActualStampsInfo or ValidateItem see no difference: those members keep their signatures and bodies. The only new surface is the two public methods and a small public pair type holding the item and its HttpMethod.

An example. The snapshot holds A (quantity 2, price 400) and B (quantity 1, price 300). The open order now has A at quantity 3 and price 600, a new C at quantity 1, and B deleted. Today TryGetUnprocessedProducts returns true with products holding A and C in either order, and B is nowhere in the result. With the new method the list is a PUT for A with 3 and 600 and a POST for C, in Id order, followed by a DELETE for B with 1 and 300.

A second example is the same order after it is closed with nothing changed since the snapshot. TryGetUnprocessedProducts still returns true. The new method lists a PUT for every current position and no DELETE. An open order in that same unchanged state gets an empty list, and nothing is sent.

Tests should pin down several things. Each of the three kinds should be produced from a crafted snapshot and set of order items. A change in price alone should be enough for a PUT. An open order with an identical snapshot should yield an empty list, and a closed one should yield every current position. Two calls on the same state should give the same order. A missing snapshot should make every current position a POST. Sending should use the snapshot's values for a DELETE and never open a popup for it.

@@ -5,6 +5,10 @@
  * external data. ValidateItem sends one position and sets HardAlcoHandling.IsUpdate so the caller
  * rewrites that snapshot. When a rejected send ends with a null answer, the item is reduced by one
  * or deleted through a new edit session.
+ * GetHardAlcoChanges matches current positions with the snapshot by order item id and reports a
+ * POST for a new position, a PUT for a changed one (or for every position of a closed order) and
+ * a DELETE, with the snapshot's values, for one that left the order. SendHardAlcoChanges sends
+ * that list position by position through ValidateItem.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +57,50 @@
 			}
 		}
 
+		// Returns what has to be sent for the order compared with its snapshot: added, changed and
+		// removed positions with the HTTP method for each. Added and changed positions come first,
+		// removed ones last, each group ordered by order item id so the result is the same on
+		// every call for the same state.
+		public static List<HardAlcoItemChange> GetHardAlcoChanges(IOrder order)
+		{
+			var changes = new List<HardAlcoItemChange>();
+			var actualItems = GetActualStampsInfo(order);
+			HardAlcoHandling.GetActualAlcoProducts(order).TryGetValue(order.Id, out var cacheProducts);
+			var snapshotItems = cacheProducts?.OfType<HardAlcoItem>().ToList() ?? new List<HardAlcoItem>();
+
+			foreach (var actualItem in actualItems.OrderBy(x => x.Id))
+			{
+				var snapshotItem = snapshotItems.FirstOrDefault(x => x.Id == actualItem.Id);
+				if (snapshotItem == null)
+				{
+					changes.Add(new HardAlcoItemChange(actualItem, HttpMethod.Post));
+				}
+				// A closed order reports all of its positions again, as TryGetUnprocessedProducts
+				// also processes it without changes.
+				else if (order.Status == OrderStatus.Closed || IsItemChanged(snapshotItem, actualItem))
+				{
+					changes.Add(new HardAlcoItemChange(actualItem, HttpMethod.Put));
+				}
+			}
+
+			foreach (var snapshotItem in snapshotItems.OrderBy(x => x.Id))
+			{
+				if (!actualItems.Any(x => x.Id == snapshotItem.Id))
+				{
+					changes.Add(new HardAlcoItemChange(snapshotItem, HttpMethod.Delete));
+				}
+			}
+
+			return changes;
+		}
+
+		private static bool IsItemChanged(HardAlcoItem snapshotItem, HardAlcoItem actualItem)
+		{
+			return snapshotItem.ProductId != actualItem.ProductId
+				|| snapshotItem.Quantity != actualItem.Quantity
+				|| snapshotItem.Price != actualItem.Price;
+		}
+
 		public static List<HardAlcoItem> GetActualStampsInfo(IOrder order)
 		{
 			var hardAlcoItems = new List<HardAlcoItem>();
@@ -92,7 +140,7 @@
 			};
 
 			// Without UI services or a live order item, the position is sent once and the response
-			// is not checked.
+			// is not checked. A removed position always takes this path, since its item is deleted.
 			if (vm == null || os == null || orderItem == null)
 			{
 				SoldaFenPlugin.LanroVelApiClientInstance.ChangeHardAlcoItem(hardAlcoItem, item.Id.ToString(), order.Id.ToString(), order.FiscalChequeNumbers.Count, method);
@@ -140,6 +188,25 @@
 				}
 			}
 		}
+		// Sends every change found by GetHardAlcoChanges through ValidateItem. Returns false and
+		// sends nothing when the order has no changes for its snapshot.
+		public static bool SendHardAlcoChanges(IOrder order, IOperationService os = null, IViewManager vm = null)
+		{
+			var changes = GetHardAlcoChanges(order);
+			if (!changes.Any())
+			{
+				return false;
+			}
+
+			PluginContext.Log.Info($"Заказ {order.Id}: изменений по крепкому алкоголю для отправки: {changes.Count}");
+			foreach (var change in changes)
+			{
+				ValidateItem(order, change.Item, change.Method, os, vm);
+			}
+
+			return true;
+		}
+
 		private static void ApplyOrderItemChangesAfterCancel(IOrder order, HardAlcoItem item, IOperationService os, IOrderProductItem orderItem)
 		{
 			var session = os.CreateEditSession();
@@ -165,4 +232,18 @@
 			}
 		}
 	}
+
+	// One strong-alcohol position together with the HTTP method it has to be sent with.
+	public class HardAlcoItemChange
+	{
+		public HardAlcoItemChange(HardAlcoItem item, HttpMethod method)
+		{
+			Item = item;
+			Method = method;
+		}
+
+		public HardAlcoItem Item { get; }
+
+		public HttpMethod Method { get; }
+	}
 }
